When a client sends a state string that is present but damaged, truncated or otherwise unreadable, validating it lets whatever low-level error occurs escape to the caller, though an empty state is reported as BadState. An unreadable state should also be reported as a BadState API error that keeps the underlying cause for diagnosis. API errors that already carry their own code should pass through unchanged.

The helper validateAndGet turns a state string back into a session object in two steps: UnprotectExternal recovers the data, and the deserializer passed in by the caller parses it. Neither step is guarded, and the summary comment says so outright: errors propagate as thrown. The only bad input that gets a proper API error ahead of those two steps is a null or empty state, rejected with BadState and the text "State cannot be null". A string that is merely wrong goes past that check and fails with whatever type the failing step happens to use. The state comes from outside: RequestContext, for instance, passes a header value to ValidateAndGetBioApiSession. A mangled header is therefore a client mistake, but an exception that is not an ApiException probably surfaces as a server fault.

I want both steps inside one try, with any failure rethrown as an ApiException carrying BadState, the message "Bad state" and the original as inner exception. The shared helper is the right level, because it is generic over the session type and one guard there covers every kind that uses it. Guarding in each public method would repeat the same block, and wrapping only the deserializer would miss the unprotect step. I also prefer catching broadly to listing exception types: the deserializer arrives as a delegate, so the helper has no fixed set of failures to name.

The one exception to the broad catch is ApiException itself. UnprotectExternal may already raise one with a more precise code, which I still have to check, and a delegate could do the same. Wrapping it would replace a meaningful code with a generic one, so a filter on the catch lets it through untouched. The expiry comparison has to stay after the try, so that an expired session is never at risk of being relabelled. The session variable must then be declared before the block, and since the catch always throws, it is definitely assigned afterwards.

Take the state "abc". Today it is not empty, so it reaches UnprotectExternal, which cannot recover anything from it, and the caller gets that method's own exception, probably a cryptographic or format error. With the guard, the caller gets BadState with that same exception inside. An empty string gives BadState with "State cannot be null" both before and after, and a well-formed state yields the same session object as now.

The visible difference for callers is the exception type, so any code that catches a raw cryptographic or parsing error from these validations would need checking. The summary comment becomes false and has to describe the new behaviour. Tests should pin down a garbage string, a correctly protected payload the deserializer rejects, the preserved inner exception, an ApiException from the deserializer passing through with its code, and an expired session still reporting SessionExpired.

@@ -171,8 +171,10 @@
         }
 
         /// <summary>
-        /// Null or empty state is rejected as BadState up front. Errors from UnprotectExternal or
-        /// the deserializer are not wrapped here and propagate as thrown.
+        /// Null or empty state is rejected as BadState up front. Any failure while unprotecting or
+        /// deserializing also becomes BadState, with the original as inner exception. An
+        /// ApiException raised by either step keeps its own code and propagates as thrown. The
+        /// expiry check sits outside the try, so SessionExpired is not turned into BadState.
         /// </summary>
         private TSession validateAndGet<TSession>(string state, DataProtectionPurposes dataProtectionPurpose, Func<string, TSession> deserializer)
             where TSession : ApiSession
@@ -182,10 +184,19 @@
                 throw new ApiException(ErrorCodesV2.BadState, "State cannot be null");
             }
 
-            var data = dataProtectionProvider
-                .CreateProtector(dataProtectionPurpose)
-                .UnprotectExternal(state);
-            var session = deserializer(data);
+            TSession session;
+            try
+            {
+                var data = dataProtectionProvider
+                    .CreateProtector(dataProtectionPurpose)
+                    .UnprotectExternal(state);
+                session = deserializer(data);
+            }
+            // An ApiException already carries a specific error code, so it is left alone.
+            catch (Exception ex) when (!(ex is ApiException))
+            {
+                throw new ApiException(ErrorCodesV2.BadState, "Bad state", ex);
+            }
 
             // Same strict comparison as for connection tickets: a session whose ExpiresOn equals
             // Now is still valid.
